Every controller slot is stuck as the "Guest" user. The user name is fixed when the session is built, and the save file name is derived from it only at that moment, so every player in every slot reads and writes "Guest.sav" and nobody can keep separate progress. A slot should be able to switch to a named user, and back to the default one, so that later loads and saves go to that user's own file. Typed names can hold spaces or characters a file name cannot, so they must still give a usable file. Callers that never change user must keep getting "Guest.sav" exactly as today.

Right now the session has no user model at all. The constructor assigns mLoggedInUser from DefaultPlayerName, and a few lines later, after creating the controller and mission control, it builds mPlayerSaveFileName by appending ".sav". No other code writes either field, and the comment right there says as much: the file name is always "Guest.sav". PlayerName is a getter with no setter, and the load and save handlers read mPlayerSaveFileName as it stands. Whatever the title screen, the options screen or the world screen do, they always land on the same file in isolated storage.

What I want is a way for a slot to become a named user and to return to the default one. After a switch, LoadFromDisk and SaveToDisk should go to that user's file. The two handlers need no change for this. They already read the file name and the save data from the fields at the moment they are called, and they open and close the store each time. So once I can change those two fields safely, the existing load and save paths follow on their own.

One option would be a setter on PlayerName, which is what the existing getter seems to invite. I don't want that. Changing the user has side effects: the file name has to be rebuilt, and the data in memory belongs to the old user. A property setter that quietly throws away save data would be a surprise. An explicit log-in method that reports whether anything changed, plus a log-out method that simply logs in as DefaultPlayerName, says clearly that this is a state change. It also leaves the PlayerName getter exactly as it is for its current readers.

The in-memory data is the dangerous part. Suppose player one has progress loaded in mPlayerSaveData and the slot switches to a second name. If I only rebound the file name, the next SaveToDisk would write the first player's worlds and levels into the second player's file. TitleScreenMode and the tests call SaveToDisk right after changing flags or level statuses, so this path really gets used. On a switch to a different file I therefore reset mPlayerSaveData to a freshly constructed PlayerSaveData, the same state the constructor leaves behind. The caller then calls LoadFromDisk, as the UI screens already do before they read progress. That keeps one clear rule: the data in memory always belongs to the current file name, or it is the uninitialised placeholder that the constructor also produces.

I will not save the old user's data automatically before switching. The handlers touch disk, and today the session only ever touches disk when a caller asks for it. Adding an implicit write on log-in would change that contract, and it could write data that was never loaded. If a caller wants the old user's progress kept, it calls SaveToDisk first, which it can already do.

The file name needs care, because user names are free text. A name like "Player Two" would give a file name with a space in it, and something with slashes or dots, such as "../x", would either fail or point outside the intended file. So the file name no longer comes from plain concatenation. It comes from a small static helper. The helper keeps letters, digits, '-' and '_', turns whitespace into '_', and drops everything else. It caps the stem at a fixed length so a very long name cannot produce a very long path, and it appends ".sav" as before. If nothing is left after that filtering, it falls back to DefaultPlayerName, so the result is never just ".sav". I build the result with a StringBuilder, which means adding a using for System.Text. char.IsLetterOrDigit and char.IsWhiteSpace come from the base library. I avoid Path.GetInvalidFileNameChars because I am not sure every XNA target provides it, and an explicit allow-list is easier to reason about in any case.

The constructor then calls the same helper with mLoggedInUser. For "Guest" every character is a letter, and the stem is well under the cap, so the result is exactly "Guest.sav", the same as today. That matters because existing save files on disk use that name, and GameFixture and MenuTests save through a default session. The comment in the constructor has to change too. It currently claims the file name is always the default, which stops being true, so it will now say the slot starts as the default user until a log-in switches it.

Now the input to log-in itself. A null or all-whitespace name becomes DefaultPlayerName, so logging in with nothing is the same as logging out. I do not treat that as an error. Other names are trimmed before they become the display name, so "  Player Two " shows as "Player Two". If the trimmed name equals mLoggedInUser, the method returns false and nothing is touched, so logging in again as the current user does not wipe loaded data.

A subtler case is two different display names that map to the same file. "Player Two" and "Player_Two" both give "Player_Two.sav", and "???" gives "Guest.sav". In that case I update the display name but keep the file name and the loaded data, because they still match each other. Resetting there would throw away progress that belongs to that very file.

Here is what concrete inputs give. Today, building a session for PlayerIndex.One gives PlayerName "Guest" and the file "Guest.sav", and nothing can change either. With the new code that start is identical. Calling log-in with "  Player Two " then gives PlayerName "Player Two" and the file "Player_Two.sav", with mPlayerSaveData replaced by a new uninitialised object, and the method returns true. Logging out afterwards gives "Guest" and "Guest.sav" again, and the data resets once more. Logging in with "../x" gives the file "x.sav". Logging in with "???" from the guest state keeps "Guest.sav" and the data, changes only the display name, and still returns true.

For callers it helps to expose two small read-only members next to PlayerName. One tells whether the slot is still the default user. It compares mLoggedInUser with DefaultPlayerName, so "???" does not count as a guest even though it shares the guest's file. The other exposes the save file name, so the UI and tests can check which file a slot will use without rebuilding the rule themselves. Neither adds a setter, and nothing existing is renamed. The PlayerSaveData property still works both ways as before, so a caller that assigns data directly after a switch keeps that ability.

A word on case sensitivity. Isolated storage on desktop Windows does not distinguish letter case in file names, so "player" and "Player" would probably share a file there. I leave the case as typed rather than lower-casing it. Lower-casing would change the existing "Guest.sav" name, and that is a stored file name that saved data depends on. The header comment at the top of the file will be updated to describe log-in and log-out, since it currently says the constructor fixes the user name.

Tests should pin down several things. A new session reports "Guest", IsGuest true and the file "Guest.sav". Logging in as a spaced name yields the underscored file name and a fresh PlayerSaveData instance that is not the previous object. Logging in again as the same name returns false and keeps the same data instance. A name of only punctuation falls back to "Guest.sav". A very long name is cut to the cap plus ".sav". Logging out restores the default name and file. Finally, a round trip of saving as one user and loading as another must not carry the first user's level statuses across.

@@ -1,13 +1,16 @@
 /*
  * Holds one controller slot's state: its VirtualController, MissionControl, bound PlayerEntity,
- * selected world and save data. The constructor sets the default user name, derives the save file
- * name from it and maps the default buttons. LoadFromDisk and SaveToDisk read and write the save
- * data through the user's isolated storage, opening and closing the store on each call. Update
+ * selected world and save data. The constructor starts the slot as the default user, derives the
+ * save file name from it and maps the default buttons. LogIn switches the slot to another user
+ * name, rebuilding the save file name and dropping the previous user's in-memory save data when the
+ * file changes; LogOut returns to the default user. LoadFromDisk and SaveToDisk read and write the
+ * save data through the user's isolated storage, opening and closing the store on each call. Update
  * only polls the controller.
  */
 using Manticore;
 using Microsoft.Xna.Framework;
 using System.IO.IsolatedStorage;
+using System.Text;
 using Ramen.Objects;
 
 namespace Ramen
@@ -15,6 +18,7 @@
 	public class PlayerSession
 	{
 		private const string DefaultPlayerName = "Guest";
+		private const int MaxSaveNameLength = 32;
 		private VirtualController mController;
 		private PlayerIndex mPlayerIndex;
 		private string mLoggedInUser;
@@ -34,9 +38,9 @@
 			mMissionControl = new MissionControl();
 			mPlayer = null;
 
-			// mLoggedInUser is only assigned just above, so the file name is always the default
-			// name plus ".sav", giving "Guest.sav".
-			mPlayerSaveFileName = mLoggedInUser + ".sav";
+			// The slot starts as the default user, so the file name is "Guest.sav" until LogIn
+			// switches to another name.
+			mPlayerSaveFileName = BuildSaveFileName(mLoggedInUser);
 			// Until LoadFromDisk runs, PlayerSaveData holds this freshly constructed object.
 			mPlayerSaveData = new PlayerSaveData();
 
@@ -52,7 +56,73 @@
 			mPlayer = entity;
 		}
 
+		// Switches this slot to another user. An empty or whitespace name means the default user.
+		// Returns false when the name is already the logged in one and nothing changes.
+		public bool LogIn(string userName)
+		{
+			string name = (userName == null) ? string.Empty : userName.Trim();
+			if (name.Length == 0)
+			{
+				name = DefaultPlayerName;
+			}
+
+			if (name == mLoggedInUser)
+			{
+				return false;
+			}
+
+			string fileName = BuildSaveFileName(name);
+			mLoggedInUser = name;
+
+			// Another user's progress must never be written into this file, so when the file
+			// changes the in-memory data starts over just as it does in the constructor; call
+			// LoadFromDisk to read the new user's file. Names that map to the same file keep it.
+			if (fileName != mPlayerSaveFileName)
+			{
+				mPlayerSaveFileName = fileName;
+				mPlayerSaveData = new PlayerSaveData();
+			}
+			return true;
+		}
+
+		public bool LogOut()
+		{
+			return LogIn(DefaultPlayerName);
+		}
+
 		#region Data Control
+
+		// Turns a user name into a file name that is safe for isolated storage: letters, digits,
+		// '-' and '_' are kept, whitespace becomes '_' and anything else is dropped. The stem is
+		// capped at MaxSaveNameLength characters, and a name that leaves nothing behind falls back
+		// to the default user's file.
+		private static string BuildSaveFileName(string userName)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in userName)
+			{
+				if (builder.Length == MaxSaveNameLength)
+				{
+					break;
+				}
+
+				if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+				{
+					builder.Append(c);
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					builder.Append('_');
+				}
+			}
+
+			if (builder.Length == 0)
+			{
+				builder.Append(DefaultPlayerName);
+			}
+			builder.Append(".sav");
+			return builder.ToString();
+		}
 
 		private void LoadDataHandler()
 		{
@@ -142,6 +212,16 @@
 			get { return mLoggedInUser; }
 		}
 
+		public bool IsGuest
+		{
+			get { return mLoggedInUser == DefaultPlayerName; }
+		}
+
+		public string SaveFileName
+		{
+			get { return mPlayerSaveFileName; }
+		}
+
 		public MissionControl Mission
 		{
 			get { return mMissionControl; }
